Building the offline GSTR-1 workbook works out every invoice's place of supply twice: once for the invoice sheets and again, in a second walk over all invoices, for the nil, exempt and non-GST sheet. Periods with many invoices pay for this on each export. Each invoice's place of supply should be resolved only once, with the workbook's rows, figures and row order unchanged.

The invoice loop already has everything the exemp sheet needs. It classifies the invoice, resolves `pos` through `GstReturnClassifier.ResolvePlaceOfSupply`, and uses `pos` to decide whether each line is inter-state for the HSN totals. Then `AddNilRows` starts over from `data.Invoices`, resolves the same place of supply with another new `GstReturnRepository`, and asks `GstSafe.IsInterState` the same question again. Since the resolver takes a repository, it can probably reach stored data, so the repeated call is the part worth removing. The inter-state test is also repeated for every line of an invoice, although neither of its arguments changes inside that inner loop.

I fold the nil totals into the existing loop. The inter-state answer is computed once, right after `pos`, and feeds both the HSN accumulation and a small per-invoice method that adds nil, exempt and non-GST values to a running dictionary. `AddNilRows` then only writes the finished totals. I considered having the first loop record each place of supply in a list for the second walk to read, but that leaves two loops that must stay in step by position. I also leave the two repository instances per invoice in the main loop alone: whether one instance can safely serve every call depends on state inside that class, which still has to be checked.

The tempting shortcut is to skip invoices that have only taxable lines. That would be wrong for row order. Today every invoice registers its label in the dictionary, even with three zeros, and the rows come out by enumerating that dictionary. An early taxable invoice can therefore fix the position of a label that only gets a nil value later. I keep registering the label for each invoice, in the same invoice order, and keep the check that drops labels whose sum is zero. An invoice without lines still registers its label too.

Take two invoices inside the taxpayer's own state. The first is to a registered customer with one TAXABLE line of 1000; the second is to an unregistered customer with a NIL line of 500 and an EXEMPT line of 200. Both the present and the new code give one data row, "Intra-State supplies to unregistered persons" with 500, 200 and 0, because the registered label sums to zero. The work differs: the present code resolves the place of supply four times and calls `IsInterState` five times, three for lines and two for labels. The new code does each twice.

A test should pin that row, and also a case where a taxable-only invoice comes first and its label gains an exempt value after another label has appeared, so the order is fixed. HSN integrated tax for an inter-state invoice with several lines is worth asserting as well, since it now relies on the shared flag. `GstReturnCenter` calls `Export(data, userId)`, and that signature is untouched; the methods I change are private.

@@ -101,10 +101,12 @@
             GstWorkbookSheet docs = Sheet("docs", "Nature of Document", "Sr. No. From", "Sr. No. To", "Total Number", "Cancelled", "Net Issued");
             Dictionary<string, HsnWorkbookAccumulator> registeredHsn = new Dictionary<string, HsnWorkbookAccumulator>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, HsnWorkbookAccumulator> unregisteredHsn = new Dictionary<string, HsnWorkbookAccumulator>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, decimal[]> nilTotals = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
             foreach (GstInvoice invoice in data.Invoices)
             {
                 string category = GstReturnClassifier.ClassifyInvoice(invoice, data.Taxpayer, new GstReturnRepository());
                 string pos = GstReturnClassifier.ResolvePlaceOfSupply(invoice, data.Taxpayer, new GstReturnRepository());
+                bool interState = GstSafe.IsInterState(data.Taxpayer.StateCode, pos);
                 foreach (IGrouping<decimal, GstInvoiceLine> rateGroup in invoice.Lines.Where(l => string.Equals(l.Taxability, "TAXABLE", StringComparison.OrdinalIgnoreCase)).GroupBy(l => l.GstRate))
                 {
                     decimal taxable = rateGroup.Sum(l => l.TaxableValue);
@@ -119,9 +121,10 @@
                         exp.Rows.Add(Row(invoice.Metadata.ExportType, invoice.BillNumber, D(invoice.BillDate), invoice.InvoiceValue, invoice.Metadata.PortCode, invoice.Metadata.ShippingBillNumber, invoice.Metadata.ShippingBillDate == null ? string.Empty : D(invoice.Metadata.ShippingBillDate.Value), rateGroup.Key, taxable, cess));
                 }
                 foreach (GstInvoiceLine line in invoice.Lines)
-                    AddHsnWorkbook(invoice.IsRegistered ? registeredHsn : unregisteredHsn, line, 1m, GstSafe.IsInterState(data.Taxpayer.StateCode, pos));
-            }
-            AddNilRows(exemp, data);
+                    AddHsnWorkbook(invoice.IsRegistered ? registeredHsn : unregisteredHsn, line, 1m, interState);
+                AddNilSupplies(nilTotals, invoice, interState);
+            }
+            AddNilRows(exemp, nilTotals);
             foreach (GstCreditDebitNote note in data.CreditDebitNotes)
             {
                 bool registered = GstSafe.IsValidGstin(note.CustomerGstin);
@@ -255,26 +258,25 @@
             return string.Empty;
         }
 
-        private static void AddNilRows(GstWorkbookSheet sheet, GstReturnData data)
-        {
-            Dictionary<string, decimal[]> totals = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
-            foreach (GstInvoice invoice in data.Invoices)
-            {
-                string pos = GstReturnClassifier.ResolvePlaceOfSupply(invoice, data.Taxpayer, new GstReturnRepository());
-                string label = (GstSafe.IsInterState(data.Taxpayer.StateCode, pos) ? "Inter-State" : "Intra-State") + " supplies to " + (invoice.IsRegistered ? "registered persons" : "unregistered persons");
-                decimal[] values;
-                if (!totals.TryGetValue(label, out values))
-                {
-                    values = new decimal[3];
-                    totals.Add(label, values);
-                }
-                foreach (GstInvoiceLine line in invoice.Lines)
-                {
-                    if (string.Equals(line.Taxability, "NIL", StringComparison.OrdinalIgnoreCase)) values[0] += line.TaxableValue;
-                    else if (string.Equals(line.Taxability, "EXEMPT", StringComparison.OrdinalIgnoreCase)) values[1] += line.TaxableValue;
-                    else if (string.Equals(line.Taxability, "NON_GST", StringComparison.OrdinalIgnoreCase)) values[2] += line.TaxableValue;
-                }
-            }
+        private static void AddNilSupplies(Dictionary<string, decimal[]> totals, GstInvoice invoice, bool interState)
+        {
+            string label = (interState ? "Inter-State" : "Intra-State") + " supplies to " + (invoice.IsRegistered ? "registered persons" : "unregistered persons");
+            decimal[] values;
+            if (!totals.TryGetValue(label, out values))
+            {
+                values = new decimal[3];
+                totals.Add(label, values);
+            }
+            foreach (GstInvoiceLine line in invoice.Lines)
+            {
+                if (string.Equals(line.Taxability, "NIL", StringComparison.OrdinalIgnoreCase)) values[0] += line.TaxableValue;
+                else if (string.Equals(line.Taxability, "EXEMPT", StringComparison.OrdinalIgnoreCase)) values[1] += line.TaxableValue;
+                else if (string.Equals(line.Taxability, "NON_GST", StringComparison.OrdinalIgnoreCase)) values[2] += line.TaxableValue;
+            }
+        }
+
+        private static void AddNilRows(GstWorkbookSheet sheet, Dictionary<string, decimal[]> totals)
+        {
             foreach (KeyValuePair<string, decimal[]> pair in totals)
                 if (pair.Value.Sum() != 0m) sheet.Rows.Add(Row(pair.Key, pair.Value[0], pair.Value[1], pair.Value[2]));
         }
